In the direct calibration diagram, the oscilloscope group can end up beside or on top of the caption block. The generator is always pushed below the caption, but the oscilloscope is only bottom-aligned with the generator. When the oscilloscope is taller than the generator, its top rises toward y = 0 and can overlap the caption text if the caption is wider than the generator. The setup picture then becomes hard to read. Both instrument groups should always sit below the caption with the usual gap. Their bottoms should stay aligned and their horizontal placement should stay as it is.

PlaceElements first lets each child lay itself out so that its size is known. It then places the caption at the origin. The generator goes at x = 0 and y = max(caption height + 20, oscilloscope height − generator height). The oscilloscope goes 100 to the right of the generator's right edge, with its bottom aligned to the generator's bottom. Only the generator's y is tied to the caption. The oscilloscope's y follows from the bottom alignment: generator y + generator height − oscilloscope height.

The second argument of that Max is what causes the problem. When the oscilloscope is much taller than the generator, that term wins. It makes the oscilloscope's top land exactly at y = 0, which is the same row as the caption. The existing comment's own example shows this. With caption 40, oscilloscope 300 and generator 200, the generator y is max(60, 100) = 100 and the oscilloscope lands at y = 0. Its rows 0..40 then share the caption's rows. Whether that is a visible overlap depends on widths. The caption starts at x = 0, and the oscilloscope starts at generator width + 100. A caption wider than that is drawn under or through the oscilloscope outline. The intermediate range misbehaves too. Take caption 40, generator 200 and oscilloscope 240: the generator y is max(60, 40) = 60 and the oscilloscope lands at y = 20. That is inside the caption band.

What the layout is meant to do is clear from the first Max argument. Instrument groups start at least 20 below the caption. The bottoms of generator and oscilloscope line up. Both conditions can hold together. The top of the instrument row is caption height + 20. The taller of the two groups starts there, and the shorter one is pushed down by the height difference. For the generator, that gives y = top + max(0, oscilloscope height − generator height).

I keep the oscilloscope's placement as it is, relative to the generator's FinalBounds. Recomputing it from sizes alone would assume that FinalBounds.Bottom equals location plus Size.Height. The present code already relies on the bottom alignment through FinalBounds, so moving the generator down moves the oscilloscope with it. Its top is then generator y + generator height − oscilloscope height. With the new generator y, that is at least caption height + 20. Only the generator's y expression needs to change.

The 20 and 100 spacings each appear in the layout and in its comments. The 20 now feeds the shared top of the instrument row rather than one Max argument. I name both as private constants next to the other fields so the intent reads in one place. The values stay the same, so horizontal placement and the caption gap are unchanged. I use 0f in the Max call so it matches the float overload already used with the size arithmetic.

The examples under the new lines work out as follows. Caption 40, oscilloscope 300 and generator 200 give a generator y of 60 + max(0, 100) = 160, so its bottom is at 360. The oscilloscope y is 360 − 300 = 60, directly below the caption gap instead of 0. Caption 40, oscilloscope 150 and generator 200 give 60 + max(0, −50) = 60, the same as today, with the oscilloscope at 110. The layout changes only when the oscilloscope is taller than the generator. Any other diagram keeps its exact coordinates. The overall diagram grows taller by at most caption height + 20 in the affected case, which is the space the caption needs anyway.

CalibrationWithSwitchGroup calls base.PlaceElements() and probably positions its switch relative to m_BertGroup and m_DsoGroup afterwards. It should follow the shifted groups without changes. Its exact offsets still deserve a glance. The connection routing in GetConnectionsFromBertGroupToDso is auto-shaped from the two groups' positions, so it needs nothing either. The comments in PlaceElements quote the old example numbers and the old formula. They become false, so I rewrite them with the new values, and the header comment gains a sentence saying both instruments are kept below the caption.

A test should build the group with an oscilloscope taller than the generator. It should check that the oscilloscope's top is at least caption height + 20 and that the two bottoms are equal. A second case, with a shorter oscilloscope, should pin down that the generator stays at caption height + 20 as before.

@@ -2,7 +2,8 @@
  * Lays out a calibration diagram with a caption block, a generator group built from the
  * configuration and an oscilloscope group, then wires the generator straight to the oscilloscope.
  * The constructor builds and registers the three children, PlaceElements sizes and positions them,
- * and AddConnections adds the differential cable and the instruction text.
+ * and AddConnections adds the differential cable and the instruction text. Both instrument groups
+ * are kept below the caption so that neither of them overlaps it.
  */
 using System.Collections.Generic;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -15,6 +16,11 @@
         protected DsoGroup m_DsoGroup;
         private readonly CaptionGroup m_CaptionGroup;
         private readonly string m_CableType;
+
+        // Vertical gap between the caption block and the instrument groups below it.
+        private const float CaptionSpacing = 20;
+        // Horizontal gap between the generator and the oscilloscope.
+        private const float InstrumentSpacing = 100;
 
         public CalibrationDirectGroup(PCIeConnectionConfiguration config) : base()
         {
@@ -39,15 +45,17 @@
 
             m_CaptionGroup.SetLocation(0, 0);
 
-            // The children are placed first so their sizes are known. The generator sits at least
-            // 20 below the caption, or lower so that its bottom lines up with a taller
-            // oscilloscope: caption 40, oscilloscope 300 and generator 200 give max(60, 100) =
-            // 100.
-            float bertGroupYMin = VFMath.Max(m_CaptionGroup.Size.Height + 20, (m_DsoGroup.Size.Height - m_BertGroup.Size.Height));
+            // The children are placed first so their sizes are known. Both instrument groups start
+            // at least CaptionSpacing below the caption and their bottoms are aligned, so the taller
+            // one sits directly below the caption and the shorter one is pushed down by the height
+            // difference: caption 40, oscilloscope 300 and generator 200 give a generator y of
+            // 60 + max(0, 100) = 160.
+            float instrumentTop = m_CaptionGroup.Size.Height + CaptionSpacing;
+            float bertGroupYMin = instrumentTop + VFMath.Max(0f, m_DsoGroup.Size.Height - m_BertGroup.Size.Height);
             m_BertGroup.SetLocation(0, bertGroupYMin);
-            // The oscilloscope goes 100 to the right of the generator with the bottoms aligned; in
-            // the example it lands at y = 300 - 300 = 0.
-            m_DsoGroup.SetLocation(m_BertGroup.FinalBounds.Right + 100, m_BertGroup.FinalBounds.Bottom - m_DsoGroup.Size.Height);
+            // The oscilloscope goes InstrumentSpacing to the right of the generator with the bottoms
+            // aligned; in the example it lands at y = 360 - 300 = 60, just below the caption.
+            m_DsoGroup.SetLocation(m_BertGroup.FinalBounds.Right + InstrumentSpacing, m_BertGroup.FinalBounds.Bottom - m_DsoGroup.Size.Height);
         }
 
         public override void AddConnections()
